Starting a global tournament fails with a parsing error whenever the server's answer carries any other event next to the session start, even though the session has been started. The player should get the started session as long as the answer holds exactly one session start, wherever it stands among the events. Answers with no session start, or with several, must still be parsing errors, and the log should show which event types arrived.

Once the answer has been deserialized, the success callback looks at the length of the whole array before anything else. If events.Length is not 1, it stores a ParsingError without ever asking whether a StartedGlobalTournamentSession event is in there. Only then does it test the type of events[ 0 ]. So the code counts the wrong thing: what matters to the caller is a single session start, not a single event of any kind.

The consequence is worse than an ordinary parsing failure. An answer holding a session start means the server has very likely opened the session already, while the client tells the player that starting failed. The caller passes an overrideExisting flag along with the tournament id and player name, so a second try without override may well run into the session that the first try opened. How the server treats that still has to be checked, but reporting the start that was received avoids the situation.

The present success branch already filters the array with Array.FindAll by event type and takes the first match, so the natural step is to run that filter first and judge its length. I considered simply taking the first matching event, but two session starts in one answer are ambiguous, and choosing one silently could put the player in the wrong session. Requiring exactly one match keeps that case an error. The accompanying events are not handed on, since the result is built from the start event alone; I log their types so that they do not vanish unnoticed.

Take an answer with a session start followed by one event of another type. Today events.Length is 2, so m_error becomes a ParsingError; with the new check startEvents.Length is 1 and m_result is built from the start event, and the same holds if the order is reversed. An answer with one event of another type gives a ParsingError today because of its type, and still does, because startEvents.Length is 0. An empty array also stays a ParsingError. A single session start succeeds exactly as before.

Looking inside longer arrays brings one new risk: the deserializer might leave a null entry for an event it does not know. Such an array of two is rejected on length today, whereas a bare x.Type would throw inside the callback and Run would never see answerReceived. I therefore treat a null entry as not being a session start. The two error messages merge into one that gives the number of starts and the types received, and the header comment has to describe the new rule. Tests should pin down a start in first and in last position, two starts, no start, an empty array, and a null entry beside a start.

@@ -1,9 +1,11 @@
 /*
  * Starts a global tournament session for a tournament id and player name through the server API
  * singleton. The overrideExisting flag is forwarded to the server. Run yields until a callback
- * sets the shared answerReceived flag. The answer must parse to exactly one
- * StartedGlobalTournamentSession event, which becomes the result; any other parse outcome is a
- * ParsingError. HandleResult then forwards the result or error to the caller's typed delegates.
+ * sets the shared answerReceived flag. The answer must contain exactly one
+ * StartedGlobalTournamentSession event, which becomes the result. Events of other types may
+ * accompany it; they are logged and otherwise ignored. No such event, several of them or an
+ * unreadable answer is a ParsingError. HandleResult then forwards the result or error to the
+ * caller's typed delegates.
  */
 using System;
 using System.Collections;
@@ -78,20 +80,24 @@
                                                                 LOG.Warn( "SIMStartGlobalTournamentRoutine parsing failed" );
                                                                 m_error = new USStartGlobalTournamentError( USBaseSessionalRequestError.ErrorCode.ParsingError );
                                                                 answerReceived = true;
-                                                            } else if (events.Length != 1) {
-                                                                LOG.Error("StartGlobalTournament unexpectedly returned not a single event: " + events.Length);  
-                                                                m_error = new USStartGlobalTournamentError( USBaseSessionalRequestError.ErrorCode.ParsingError );
-                                                                answerReceived = true;
-                                                            } else if ( events[ 0 ].Type != UPEvent.EventType.StartedGlobalTournamentSession ) {
-                                                                LOG.Error( "StartGlobalTournament unexpectedly returned event of type: " + events[ 0 ].Type );
-                                                                m_error = new USStartGlobalTournamentError( USBaseSessionalRequestError.ErrorCode.ParsingError );
-                                                                answerReceived = true;
                                                             } else {
-                                                                LOG.InfoFormat( "SIMStartGlobalTournamentRoutine RequestSucceded, parsed {0} events", events.Length );
-                                                                // The single event has been checked to be a
-                                                                // StartedGlobalTournamentSession, so FindAll
-                                                                // returns exactly that event.
-                                                                m_result = new USStartGlobalTournamentResult( Array.ConvertAll( Array.FindAll( events, x => x.Type == UPEvent.EventType.StartedGlobalTournamentSession ), x => (UPStartedGlobalTournamentSessionEvent)x )[ 0 ] );
+                                                                // Other events may accompany the session start,
+                                                                // so only the start events are counted. A null
+                                                                // entry is never a session start.
+                                                                UPEvent[] startEvents = Array.FindAll( events, x => ( x != null ) && ( x.Type == UPEvent.EventType.StartedGlobalTournamentSession ) );
+                                                                string eventTypes = string.Join( ", ", Array.ConvertAll( events, x => ( x != null ) ? x.Type.ToString() : "null" ) );
+                                                                if ( startEvents.Length != 1 ) {
+                                                                    // Several starts are ambiguous, so none of
+                                                                    // them is picked.
+                                                                    LOG.ErrorFormat( "StartGlobalTournament unexpectedly returned {0} session starts, event types: [{1}]", startEvents.Length, eventTypes );
+                                                                    m_error = new USStartGlobalTournamentError( USBaseSessionalRequestError.ErrorCode.ParsingError );
+                                                                } else {
+                                                                    LOG.InfoFormat( "SIMStartGlobalTournamentRoutine RequestSucceded, parsed {0} events", events.Length );
+                                                                    if ( events.Length > 1 ) {
+                                                                        LOG.WarnFormat( "StartGlobalTournament ignores events next to the session start, event types: [{0}]", eventTypes );
+                                                                    }
+                                                                    m_result = new USStartGlobalTournamentResult( (UPStartedGlobalTournamentSessionEvent)startEvents[ 0 ] );
+                                                                }
                                                                 answerReceived = true;
                                                             }
                                                         } else {
